When a zone changes hands while its fog is still fading, the fog ignores the change until the fade finishes. A zone taken mid fade-in first becomes fully fogged and only then clears. A zone lost mid fade-out clears completely before fogging again. The fog should turn around at once, from the opacity it has reached, so it never pops or overshoots.

ManageFog drives the fog through none, appearing, yes and disappearing. In the branch where the zone should be fogged, it only acts on none, by starting FogAppear, and on yes. In the other branch it only acts on yes, by starting FogDisappear, and on none. The two transitional stages are skipped on purpose, so a running fade is not restarted every frame. The cost is that a fade whose goal has changed keeps going. Take an appearing time of 1 and a zone that fogOwner takes once FogAppear has reached an alpha of 0.6. The else branch sees appearing and does nothing. FogAppear climbs to full, sets yes, and only then does FogDisappear start from alpha 1 and take another full second. The fog thickens for about 0.4 s and then fades for 1 s, when it should just fade from 0.6.

So the transitional stages must count too. In the fogged branch, disappearing should start a fade-in, just like none. In the clear branch, appearing should start a fade-out, just like yes. Two things follow. The old coroutine must stop, or it will keep writing alpha and later overwrite fogStage with its own end stage. The new fade must also begin at the current alpha rather than at 0 or 1. I could keep a Coroutine handle and call StopCoroutine, but a plain counter is simpler and does not depend on how coroutines are stopped. Each fade bumps fogFade when it starts and remembers its value. Whenever it resumes, or before it sets its final stage, it checks the value and quietly exits if a newer fade has taken over. This also covers a zone that flips twice before the old routine next wakes.

To start from the current alpha, each coroutine derives its starting t from the sprite. FogAppear uses appearingTime times alpha, and FogDisappear uses disappearingTime times one minus alpha. In the example, the reversed fade-out starts at t = 0.4, where Lerp(1, 0, 0.4) gives 0.6. It then runs the remaining 0.6 s. Normal fades keep today's behaviour, because the clear stage leaves alpha at 0 and the yes stage leaves it at fullColor, which is alpha 1 in the battle setup. A finished fade now also writes fullColor or clearColor itself. Otherwise the last interpolated alpha, just short of the end, could become the starting point of an immediately following fade. ManageFog writes those same colours in the settled stages anyway.

Edge cases: a zero fade time still skips the loop and settles at once. A superseded routine exits without touching fogStage or the sprite. Three comments become wrong and need rewording: ManageFog's note about ignored stages, the "at least appearingTime seconds" claim, and FogDisappear's remark that only its reset allows a new fade.

A test should keep the existing stage and alpha checks. It should also let a bot zone reach appearing and then become owned by fogOwner. After the next ManageFog the stage must be disappearing, and it must end in none with alpha 0, without passing through yes.

@@ -55,16 +55,20 @@
         ManageFog();
     }
 
+    // Incremented by each fade that starts; an older fade stops once it sees a newer value.
+    private int fogFade;
+
     public void ManageFog()
     {
         // Fog covers only zones not owned by fogOwner, and clears from a zone that fogOwner takes.
-        // The appearing and disappearing stages are not handled here, so a running fade is not
-        // restarted every frame.
+        // A fade running the wrong way is reversed from its current alpha, while a fade already
+        // running the right way is left alone, so it is not restarted every frame.
         if (GameManager.Instanse.fog && GameManager.Instanse.fogOwner != owner)
         {
             switch (fogStage)
             {
                 case FogStage.none:
+                case FogStage.disappearing:
                     StartCoroutine(FogAppear(fogAppearingTime));
                     fogStage = FogStage.appearing;
                     break;
@@ -78,6 +82,7 @@
             switch (fogStage)
             {
                 case FogStage.yes:
+                case FogStage.appearing:
                     StartCoroutine(FogDisappear(fogDisappearingTime));
                     fogStage = FogStage.disappearing;
                     break;
@@ -112,31 +117,51 @@
 
     public System.Collections.IEnumerator FogAppear(float appearingTime)
     {
-        float t = 0;
+        int fade = ++fogFade;
+        // Start from the current alpha, so reversing a disappearing fog causes no jump.
+        float t = appearingTime * fogSprite.color.a;
         while (t < appearingTime)
         {
+            // A newer fade has taken over this zone's fog.
+            if (fade != fogFade)
+            {
+                yield break;
+            }
             // Alpha rises linearly with elapsed time: with appearingTime 2, t = 0.5 gives an alpha
-            // of 0.25. The loop runs for at least appearingTime seconds and then marks the fog as
-            // fully present.
+            // of 0.25. From a clear sprite the loop runs for at least appearingTime seconds and
+            // then marks the fog as fully present.
             fogSprite.color = new Color(1, 1, 1, Mathf.Lerp(0, 1, t / appearingTime));
             yield return new WaitForSeconds(Time.deltaTime);
             t += Time.deltaTime;
         }
-        fogStage = FogStage.yes;
+        if (fade == fogFade)
+        {
+            fogSprite.color = fullColor;
+            fogStage = FogStage.yes;
+        }
     }
 
     public System.Collections.IEnumerator FogDisappear(float disappearingTime)
     {
-        float t = 0;
+        int fade = ++fogFade;
+        // Start from the current alpha, so reversing an appearing fog causes no jump.
+        float t = disappearingTime * (1 - fogSprite.color.a);
         while (t < disappearingTime)
         {
+            if (fade != fogFade)
+            {
+                yield break;
+            }
             fogSprite.color = new Color(1, 1, 1, Mathf.Lerp(1, 0, t / disappearingTime));
             yield return new WaitForSeconds(Time.deltaTime);
             t += Time.deltaTime;
         }
-        // Only after this reset can ManageFog start a new fade, since it ignores the disappearing
-        // stage.
-        fogStage = FogStage.none;
+        // The zone ends fully clear, so a later fade starts from an alpha of 0.
+        if (fade == fogFade)
+        {
+            fogSprite.color = clearColor;
+            fogStage = FogStage.none;
+        }
     }
 
 }
